The window can write the required columns into a group in the model, but that group then silently falls behind. If the engineer edits the model and recomputes, the view shows the new required columns while the group still holds the earlier selection, and nothing says so. A design run on that group then covers the wrong columns.

After a successful recompute, the window should compare the two. If a group written from this window for this model no longer matches, it should say how many columns differ each way and offer to write it again. A difference already turned down should not be asked about again.

The window has two commands that concern the same set of columns. Recompute calls `Harvest(vm, host)`, which reads the model and loads the result into the view model. The group command calls `WriteGroup(vm, host)`, which puts the required columns into the model's "Columns-100-30" group. The two handlers in `BuildShell` know nothing of each other, and the group handler discards the number it gets back.

That independence is the cause of the problem. The group is a copy of the required set at one moment, whereas the view is refreshed each time the engineer recomputes. Once the model changes, the copy and the view can differ, and no line in the recompute handler looks at the group. The engineer has to remember that the group was written earlier and press the command again.

Take an example. The engineer writes the group while C1 and C2 are required, then turns a frame and recomputes, and now C2 and C3 are required. Today the recompute handler runs `Harvest`, the view changes, and the handler is finished; the model's group still has C1 and C2. With the new handler the same recompute finds one required column missing from the group, C3, and one that is no longer required, C1. It asks with those two counts, and on yes the group is written again from the current set.

The simplest alternative is to rewrite the group after every recompute. I reject it because it changes the engineer's model without being asked, and recompute has so far only read from it. Someone may also keep the earlier group on purpose to compare two layouts. `host.Confirm` is already the way this code asks a yes or no question, so an offer fits better than an automatic write.

Another option is to read the group's members back from the model and compare against those. That would also catch edits made by hand in the model, but it needs a reader for groups, and the class that deals with the group is probably only a writer. Remembering what this window last wrote covers the case that actually goes wrong here, and it needs no new traffic with the model.

I also think about keeping the remembered set in the project record, so that it survives closing the window. The store writes there already, but that would put a new entry into saved data, and the record could disagree with a model that was restored or copied separately. The memory therefore lives as long as the window. A group written in an earlier session is not tracked until it is written once from the current window, and the task is worded with that limit.

The comparison has to run only after a good read. `Harvest` returns nothing at present: with no model it notifies and returns, and on an exception it logs, notifies and falls through to the end. A caller cannot tell those outcomes from success. I make it return true after `vm.Load` and false on the other two paths. The program's tests call it as a plain statement, and a bool result leaves such calls compiling with the same effects. The `finally` block still restores the cursor on every path that goes through the `try`, and that happens before any question appears, so the wait cursor does not sit behind the dialog.

The remembered state is small enough for one nested class, `WrittenGroup`, created once per `BuildShell` call. It holds the set last written, the set last turned down and the path of the model the group went into. I use sets with ordinal comparison, because order and repeats in the list of names do not matter for membership. `RequiredObjectNames` is handed over as a sequence of strings and copied, so a later load cannot change what was remembered.

The model path matters because the host may be pointed at another model while the window stays open. Offering to "write the group again" in a model that never received it would be misleading, so a different path gives no question. Paths are compared without regard to case, as suits Windows. The price is that saving the model under a new name also silences the offer until the group is written again. I accept that, since silence is what the engineer has today and a wrong offer would be worse.

Turning the offer down needs care too. If the same difference came back at each recompute, the question would soon be answered without being read. So on no I keep the current required set as declined, and as long as the required set equals it the window stays quiet. In the example, after a no for C2 and C3, another recompute giving C2 and C3 asks nothing. If the next one gives C2, C3 and C4, the question returns, and it counts two missing and one surplus, because the counts are always taken against what was written and not against what was declined.

Writing goes through one helper, `WriteAndRemember`, used by both the group command and the accepted offer. It calls `WriteGroup` and remembers the set only when the result is not negative, since -1 is the documented sign that it could not write. A failed write therefore leaves the earlier memory in place, and the next recompute offers again. Zero is a proper result: the tests expect 0 for a view model with nothing required, and an empty group can fall behind as soon as a column becomes required.

`WriteGroup` itself keeps its signature and meaning, because the tests pin its 2, 0 and -1. I expect that the writer replaces the group's members instead of adding to them, which the removal of surplus columns relies on; this still has to be checked in the writer. If it only added, the offer would be right about the missing columns but would leave the surplus ones behind.

One case looks odd but does no harm. If a column is renamed in the model, the comparison sees one missing and one surplus name although the group may still hold the very same object. The offer then leads to a rewrite that probably changes nothing in effect. Telling a rename apart would need an identity beyond the name, which the list of names does not carry.

Tests should drive `Recompute` directly with a host whose `Confirm` answer and call count can be observed. They should pin that nothing is asked before a first write or when the set is equal, that C1 and C2 against C2 and C3 gives one and one, and that yes writes and settles the matter. They should also show that no silences the same set but not a further change, that a different model path stays quiet, and that a failed read asks nothing. `Harvest` deserves a check of its own for false without a model and true after a load.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using LanleVan.OrthogonalAxialCheck.Harvest;
@@ -46,10 +48,12 @@
             var shell = new HostShell(body, Caption, new Size(1400, 800), proofDir, null);
             shell.MinimumSize = new Size(1000, 560);
             body.CloseRequested += (s, e) => shell.Close();
-            vm.RecomputeRequested += (s, e) => Harvest(vm, host);
+            // Lives as long as the window: what went into the model's group from here.
+            var written = new WrittenGroup();
+            vm.RecomputeRequested += (s, e) => Recompute(vm, host, written);
             vm.ReportRequested += (s, e) => OpenReport(vm, host, shell);
             vm.WordReportRequested += (s, e) => SaveWord(vm, host, theme, openFiles);
-            vm.GroupRequested += (s, e) => WriteGroup(vm, host);
+            vm.GroupRequested += (s, e) => WriteAndRemember(vm, host, written);
             return shell;
         }
 
@@ -69,12 +73,52 @@
             public void Write(string key, string value) { _host.SetValue(key, value); _host.Flush("OAC"); }
         }
 
-        public static void Harvest(OacViewModel vm, IFeatureHost host)
+        /// <summary>The columns that last went into the model's group from one window, and the set the
+        /// engineer last chose not to write.</summary>
+        internal sealed class WrittenGroup
+        {
+            private HashSet<string> _written;
+            private HashSet<string> _declined;
+            private string _modelPath;
+
+            /// <summary>The group in the model at this path now holds these columns.</summary>
+            public void Remember(IEnumerable<string> names, string modelPath)
+            {
+                _written = ToSet(names);
+                _declined = null;
+                _modelPath = modelPath;
+            }
+
+            /// <summary>The engineer does not want these columns written; the same set is not offered again.</summary>
+            public void Decline(IEnumerable<string> names) { _declined = ToSet(names); }
+
+            /// <summary>True when the group written into this model differs from the required columns and
+            /// the engineer has not turned these columns down already.</summary>
+            public bool IsBehind(IEnumerable<string> required, string modelPath, out int missing, out int surplus)
+            {
+                missing = 0;
+                surplus = 0;
+                // Another model never got this group, so there is nothing to write again.
+                if (_written == null || !string.Equals(_modelPath, modelPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                var now = ToSet(required);
+                missing = now.Except(_written).Count();
+                surplus = _written.Except(now).Count();
+                if (missing == 0 && surplus == 0) return false;
+                return _declined == null || !_declined.SetEquals(now);
+            }
+
+            private static HashSet<string> ToSet(IEnumerable<string> names)
+                => new HashSet<string>(names, StringComparer.Ordinal);
+        }
+
+        /// <summary>Reads the model's columns into the view model; false when they could not be read.</summary>
+        public static bool Harvest(OacViewModel vm, IFeatureHost host)
         {
             if (host.Model == null)
             {
                 host.Notify(Caption, "مدلی از ایتبس در دسترس نیست؛ ایتبس را با مدل باز کنید و پنجره را دوباره باز کنید.", true);
-                return;
+                return false;
             }
             // Reading a big model takes a while: the wait cursor shows meanwhile.
             var cursor = Cursor.Current;
@@ -82,11 +126,13 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 vm.Load(EtabsColumnHarvester.Harvest(host.Model));
+                return true;
             }
             catch (Exception ex)
             {
                 host.LogError(ex, "OrthogonalAxialCheck harvest");
                 host.Notify(Caption, "خواندن ستون\u200Cها از مدل ناموفق بود: " + ex.Message, true);
+                return false;
             }
             finally
             {
@@ -171,6 +217,33 @@
             return report;
         }
 
+        /// <summary>Reads the model again and, when the group written from this window no longer holds the
+        /// required columns, offers to write it again; true when it was written again.</summary>
+        internal static bool Recompute(OacViewModel vm, IFeatureHost host, WrittenGroup written)
+        {
+            // After a failed read there are no new columns to compare the group with.
+            if (!Harvest(vm, host)) return false;
+            if (!written.IsBehind(vm.RequiredObjectNames, host.ModelPath, out int missing, out int surplus))
+                return false;
+            var question = "گروه «" + EtabsGroupWriter.GroupName + "» با ستون\u200Cهای الزامی فعلی یکی نیست: " +
+                missing.ToString(IC) + " ستون الزامی در گروه نیست و " +
+                surplus.ToString(IC) + " ستون گروه دیگر الزامی نیست. گروه دوباره نوشته شود؟";
+            if (!host.Confirm(Caption, question))
+            {
+                written.Decline(vm.RequiredObjectNames);
+                return false;
+            }
+            return WriteAndRemember(vm, host, written) >= 0;
+        }
+
+        /// <summary>Writes the group and remembers its columns; a failed write leaves the memory as it was.</summary>
+        internal static int WriteAndRemember(OacViewModel vm, IFeatureHost host, WrittenGroup written)
+        {
+            int n = WriteGroup(vm, host);
+            if (n >= 0) written.Remember(vm.RequiredObjectNames, host.ModelPath);
+            return n;
+        }
+
         /// <summary>Writes the required columns into the model's "Columns-100-30" group; -1 when it could not.</summary>
         public static int WriteGroup(OacViewModel vm, IFeatureHost host)
         {
